Changing the bit crusher's settings while sound is playing produces clicks. The wet and dry levels jump from one sample to the next, switching the effect fully off or back on is just as abrupt, and a buffer can be rendered with a half-updated mix of old and new values.

Changing wet mix or effect gain during playback, including turning the effect off and on, should move smoothly to the new levels, and each buffer should use settings that belong together. With unchanged settings the sound should stay as it is, and the audio callback must not allocate.

The audio callback works directly on fields that another thread rewrites. Recalc assigns bitCountScalar, then bitCountScalarInv, then dryMix, then passthrough, one after another, while the audio thread may be in the middle of its sample loop. The loop also reads effectGain and wetMix live, and those are plain fields that outside code sets. Nothing ties these values together, so a buffer can start with one set and finish with another, or use a combination that was never configured.

The worst combination is in the quantiser. Take an input sample of 0.5 and a change from 8 bits to 4. At 8 bits the scalar is 128, the integer is 192, and the result is 192 / 128 - 1 = 0.5. At 4 bits the scalar is 8, the integer is 12, and the result is again 0.5. If the callback sees the new scalar with the old inverse, it computes 12 / 128 - 1, which is -0.90625. That is nearly a full-scale swing from an input that should come out unchanged, and with a long hold it lasts for many samples.

The mix has a milder form of the same fault. The filter component sets wetMix, effectGain, bitCount and sampleRate on this object one by one, and the loop picks up a new wetMix at its next captured sample, while dryMix waits until Recalc has run. Going from a wet mix of 0.2 to 1 can therefore play the crushed signal at 1 on top of a dry signal still at 0.8, so for a moment the output is far too loud.

Even with perfectly consistent values there would still be a click, because the levels change in a single step. Suppose the wet mix goes from 1 to 0 with a gain of 1, the held crushed value is 0.5 and the current input is -0.3. Now one sample is 0.5, and as soon as passthrough is set the next one is the bare input at -0.3. The two faults have the same trigger and the same audible symptom, so fixing only one of them would leave settings changes noisy.

For consistency I gather everything the callback needs in one small struct, FastValues. Recalc works in locals and stores the finished struct under a lock, and the callback copies it once at the top under the same lock. From then on the loop reads only its own copy, so the scalar and its inverse always match, and so do the wet and dry levels. effectGain and wetMix are no longer read in the loop at all.

I considered publishing an immutable object through a reference instead, which needs no lock. That costs an allocation for every change, and since the settings are probably driven continuously, it would feed the garbage collector during play. The comment in the callback already warns about allocating there. Copying a struct allocates nothing, and the lock is held only for one assignment on either side, so the audio thread can wait at most for that. Merely copying the fields into locals at the top of the callback would narrow the window without closing it.

For smoothness the callback remembers the wet and dry levels it reached at the end of the previous buffer and moves linearly from there to the new targets over the current buffer. The step per frame is the level difference times the channel count divided by the buffer length. Using the buffer as the ramp length keeps the state to two floats, and there is no timer to manage. At the end I store the targets themselves rather than the accumulated sums, so rounding cannot drift from buffer to buffer.

That requires the held value to change meaning. At present chanLastVal already contains effectGain and wetMix, so a level change reaches the wet signal only when the next sample is captured, while the dry part responds at once. If the array keeps the bare quantised value and the gain is applied on every output frame, both parts move together even during a long hold. The comment that says the held value includes wetMix has to change with it.

Passthrough needs care, because it is a separate path that returns before touching the buffer. It also ignores the dry mix: a gain of 0 with a wet mix of 0.5 yields the untouched input, not a half-level one. I keep that outcome and express it as levels, with wet at 0 and dry at 1. The sum then equals the input exactly, so fading to those levels and returning early afterwards join without a seam. The early return applies only once both levels have arrived.

With the earlier example and a stereo buffer of 2048 values, which is 1024 frames, the wet step is -1/1024 and the dry step is +1/1024. If the held value and input stay at 0.5 and -0.3, the first frame gives about 0.499, frame 512 gives 0.25 - 0.15 = 0.1, and the last frame gives -0.3. The next buffer is returned untouched. Today that whole distance is covered between two neighbouring samples.

Two starting conditions matter. Before the first buffer there is nothing to fade from, so the reached levels are taken straight from the targets and playback begins at the configured mix, as it does now. And while the effect is idle, the hold offsets keep whatever they had when it stopped, so coming back could repeat an old crushed value until the offset runs out. Clearing the offsets during passthrough makes the first frame after it capture a fresh sample.

With constant settings both steps are exactly zero, so the levels do not move and the formula is the same product and sum as before. The multiplication order differs, because gain and wet mix are now multiplied together first, so the last bit of a float may differ; that is far below anything audible. Callers keep setting the same public fields with the same meaning. What they can notice is that a new level arrives over one buffer rather than instantly.

Bit count and sample rate are not ramped. They take effect together at the start of a buffer, and the coarser or finer steps that follow are the effect itself. When one of them leads into or out of passthrough, the level ramp covers that transition too. Channels past MAX_CHANNELS stay unprocessed, and both processed channels start their ramp from the same stored levels, which is why those are updated only after the channel loop.

Tests should first pin down the steady state: for fixed settings, successive buffers match the present formula within a tiny tolerance, and passthrough leaves the array untouched. Then a wet mix change from 1 to 0 on a constant input should show no neighbouring-sample jump larger than the ramp step allows, and should end on the input value. A first buffer must show no fade, and resuming after passthrough must not replay an old held value. The handover between threads is hard to provoke reliably, so I would rely on review for that part.

@@ -30,15 +30,31 @@
 	float current_bitCount;
 	float current_wetMix;
 	float current_effectGain;
-	//fast values
-	float resampleSkip;
-
-	float bitCountScalar = 1.0f;
-	float bitCountScalarInv = 1.0f;
-
-	float dryMix;
-	bool passthrough;
-
+
+	/// Everything the audio thread needs to render a buffer. Handed over as a whole, so that a
+	/// buffer never mixes values belonging to different settings.
+	struct FastValues
+	{
+		public float resampleSkip;
+		public float bitCountScalar;
+		public float bitCountScalarInv;
+		/// level of the crushed signal, 0 when passing through
+		public float wetGain;
+		/// level of the untouched signal, 1 when passing through
+		public float dryGain;
+		public bool passthrough;
+	}
+
+	//stored by Recalc and copied by the audio thread, both while holding the lock
+	FastValues fastValues;
+	readonly object fastValuesLock = new object();
+
+	//levels at the end of the last rendered buffer, only used by the audio thread
+	float reachedWetGain;
+	float reachedDryGain;
+	bool hasReachedGains;
+
+	//chan_lastVal holds the crushed value before any gain is applied
 	float[] chan_lastVal = new float[MAX_CHANNELS];
 	float[] chan_sampleOffset = new float[MAX_CHANNELS];
 
@@ -49,6 +65,7 @@
 
 	void Recalc()
 	{
+		float resampleSkip;
 		int minReferenceRate = AudioSettings.outputSampleRate;
 		// Invalid output rates, or targets above the output rate or MAX_SAMPLE_RATE, turn off
 		// resampling.
@@ -79,15 +96,28 @@
 		//clamp the bits to stop them overflowing the 16-int limit when converting to unsigned range.
 		bitCount = Mathf.Clamp(bitCount, 1.0f, 16.0f);
 		// With 8 bits the scalar is 128, so the range -1..1 maps to 0..256 before truncation.
-		bitCountScalar = Mathf.Pow(2, bitCount - 1); 
-		bitCountScalarInv = 1.0f / bitCountScalar;
+		float bitCountScalar = Mathf.Pow(2, bitCount - 1);
 
 		wetMix = Mathf.Clamp01(wetMix);
-		dryMix = 1.0f - wetMix;
 
 		// With no audible change the filter leaves the buffer untouched, and the dry mix is not
 		// applied.
-		passthrough = (bitCount >= 16 && resampleSkip <= 1) || wetMix <= 0 || effectGain <= 0;
+		bool passthrough = (bitCount >= 16 && resampleSkip <= 1) || wetMix <= 0 || effectGain <= 0;
+
+		FastValues next = new FastValues();
+		next.resampleSkip = resampleSkip;
+		next.bitCountScalar = bitCountScalar;
+		next.bitCountScalarInv = 1.0f / bitCountScalar;
+		// Passing through equals full dry and no wet, so the audio thread can fade into and out
+		// of it like any other change of levels.
+		next.wetGain = passthrough ? 0.0f : effectGain * wetMix;
+		next.dryGain = passthrough ? 1.0f : 1.0f - wetMix;
+		next.passthrough = passthrough;
+
+		lock (fastValuesLock)
+		{
+			fastValues = next;
+		}
 
 
 		current_sampleRate = sampleRate;
@@ -108,12 +138,33 @@
 
 	private void OnAudioFilterRead(float[] sourceData, int numSourceChannels)
 	{
-		if (passthrough)
-		{
+		FastValues values;
+		lock (fastValuesLock)
+		{
+			values = fastValues;
+		}
+
+		if (!hasReachedGains)
+		{
+			//Nothing has been played yet, so there is nothing to fade from.
+			reachedWetGain = values.wetGain;
+			reachedDryGain = values.dryGain;
+			hasReachedGains = true;
+		}
+
+		// Only stop processing once the fade to the untouched signal is complete.
+		if (values.passthrough && reachedWetGain == values.wetGain && reachedDryGain == values.dryGain)
+		{
+			// Drop the old hold, so the effect captures a fresh sample when it is turned on again.
+			System.Array.Clear(chan_sampleOffset, 0, chan_sampleOffset.Length);
 			return;
 		}
 
 		int length = sourceData.Length;
+
+		// Levels move linearly over this buffer; with unchanged settings both steps are 0.
+		float wetStep = (values.wetGain - reachedWetGain) * numSourceChannels / length;
+		float dryStep = (values.dryGain - reachedDryGain) * numSourceChannels / length;
 
 		//note, hardcoded soft-limit of MAX_CHANNELS.
 		//Hardcoded to save calculations in the audio-thread, were alloc-ing more memory (aka new[]) will cause PAIN
@@ -121,6 +172,9 @@
 		{
 			float chanLastVal = chan_lastVal[chan];
 			float chanSampleOffset = chan_sampleOffset[chan];
+			//every channel runs through the same ramp
+			float wetGain = reachedWetGain;
+			float dryGain = reachedDryGain;
 
 			// Samples are interleaved, so the index advances by the channel count; channels past
 			// MAX_CHANNELS are never processed.
@@ -133,21 +187,27 @@
 				{
 					// The fractional remainder is kept, so non-integer skips average out over
 					// time.
-					chanSampleOffset += resampleSkip;
+					chanSampleOffset += values.resampleSkip;
 					// Adding 1 moves samples into 0..2, so the cast truncates toward a single
 					// rounding direction.
-					int quant_int = (int)((currentSample + 1) * bitCountScalar);
-					chanLastVal = effectGain * (bitCountScalarInv * quant_int - 1) * wetMix;
+					int quant_int = (int)((currentSample + 1) * values.bitCountScalar);
+					chanLastVal = values.bitCountScalarInv * quant_int - 1;
 				}
 
-				// The held crushed value already includes wetMix; the current dry sample is added
-				// on top.
-				sourceData[index] = chanLastVal + dryMix * currentSample;
+				// The held crushed value carries no gain, so both levels keep moving while it is
+				// being held.
+				wetGain += wetStep;
+				dryGain += dryStep;
+				sourceData[index] = wetGain * chanLastVal + dryGain * currentSample;
 			}
 
 			// Per-channel state is carried over so the hold pattern continues across buffers.
 			chan_sampleOffset[chan] = chanSampleOffset;
 			chan_lastVal[chan] = chanLastVal;
 		}
+
+		// Store the exact targets rather than the summed steps, so rounding can't build up.
+		reachedWetGain = values.wetGain;
+		reachedDryGain = values.dryGain;
 	}
 }
